The sub-topology proxy offers seven Begin/End pairs, and three of them end with a bool and three with nothing. Its End methods pass on whatever asynchronous result they are given, so a removal check can be finished as an add check and its answer read as the wrong verdict. Finishing an operation with another operation's End should fail with an argument error that names both calls, before anything reaches the marshaller, and the operation should still be finishable properly afterwards. Correctly paired calls, missing callbacks and results of unknown origin must behave as they do today.

Every proxy operation here is split into a Begin that returns an IAsyncResult and an End that takes one. Each End goes straight to InvokeEnd or InvokeEndVoid with the matching marshaller method and the result it receives. The comment on EndChildAdded says the result must be the one BeginChildAdded returned, but nothing in these methods enforces that.

The type system gives no help either. EndValidateAddChild, EndValidateRepositionChild and EndValidateRemoveChild all take an IAsyncResult and return a bool. EndChildAdded, EndChildRepositioned and EndChildRemoved all take an IAsyncResult and return nothing. A swap inside either group compiles cleanly. With the validations the damage is worst, because a bool about one question reads as a perfectly good answer to another.

Take a caller that starts BeginValidateRemoveChild for some tag and passes the result to EndValidateAddChild. Today EndValidateAddChild calls InvokeEnd with Marshaller.EndValidateAddChild and that foreign result. Whether the shared helper or the real object objects further along still has to be checked. If neither does, a true meaning "this child may be removed" comes back as "this child may be added". With the check in place the same call throws an ArgumentException whose text says that the result belongs to BeginValidateRemoveChild and cannot be passed to EndValidateAddChild.

Now the proper use: BeginChildAdded followed by EndChildAdded with the same result. Today that reaches InvokeEndVoid directly. Afterwards the check finds the result marked as ChildAdded, compares it with ChildAdded, returns, and the same InvokeEndVoid call runs with the same object. The caller gets what it gets now.

To tell operations apart I have to remember which Begin produced a result. One obvious way is to wrap each IAsyncResult in a class of my own that carries the operation. I decide against it: callers would then hold a different object from the one InvokeBegin produces, and any code that compares results by reference or inspects their type would see the difference. Marking the existing object from the outside leaves it alone, so I keep a table from result to operation.

That table must not keep results alive. A caller may start a notification and never finish it, and an ordinary dictionary would hold that result, and probably whatever state hangs off it, for good. ConditionalWeakTable fits: it compares keys by reference, lets an entry go once its key is collected, and is safe to use from several threads. Its values have to be reference types, so the operation sits in a small immutable OperationMark rather than as a bare enum value.

Whether the table belongs to an instance or to the class matters here. The communication channel constructs a new SubTopologyProxy when it hands its sub-topology over, so a caller may well start an operation on one proxy and finish it on another that stands for the same object. A per-instance table would not recognise such a result and would miss the mix-up. Rejecting results from a different proxy would be worse, since it could break use that works today. A static table that records only the operation, and says nothing about ownership, handles both cases.

The awkward moment is completion. An operation can finish so quickly that the callback runs before Begin has returned, and callers commonly call End from inside the callback. If I only marked the value returned by InvokeBegin, that End would find no mark and a mix-up in a callback would slip through. So I also pass InvokeBegin a callback that marks the result it receives and then calls the caller's callback with that same object. This covers the case where the callback receives a different object from the one Begin returns, because each is marked as it is met.

Both paths may mark the same object, possibly at the same time. GetValue with a factory suits this, since it stores a mark only when none exists, while Add would throw on the second attempt. The two paths always carry the same operation, so it does not matter which one wins.

A null callback has to remain null. If I wrapped it, InvokeBegin would receive a delegate where the caller supplied none, and invoking it would then fail on the missing callback. MarkOnCompletion therefore returns null for null. In the same spirit, CheckStartedAs leaves a null result alone, and InvokeEnd or InvokeEndVoid receives it just as now. The table itself would reject a null key, and I don't want the table deciding which error such a call produces.

A result without a mark also goes through. It might come from a layer that substitutes its own IAsyncResult, and I have no grounds for calling that wrong. The lifetime wrapper implements ISubTopology on top of this proxy, and it probably passes results along untouched, but that still has to be checked. If it substitutes its own, the check stays silent and does not get in the way. The only thing refused is a result positively known to belong to another operation.

The check runs first in each End, before anything goes to the marshaller. A refused call therefore consumes nothing, and the caller can still pass the same result to the right End. I leave SubTopologyMarshaller as it is: what arrives there is a carrier rather than the caller's own result, so reference identity probably does not survive the crossing, and the mistake is better caught on the side that makes it. I include the address pair too, even though its End returns a list, because its End parameter is just as loose as the others. All seven operations then follow one rule and the enum has no gap to explain.

Two comments have to follow the code. The header states that neither class declares fields, which stops being true for the proxy, so it now describes the table and the refusal. The comment on EndChildAdded currently states a bare obligation and should say what happens when it is broken. I name the enum members after the operations without their Begin or End prefix, so one format string yields both method names in the error.

Tests should start with each of the seven pairs matched, showing that the value or completion comes through. Next come a swap within the bool group, a swap within the void group and one involving the address pair, each expecting ArgumentException, no End call on the marshaller, and a successful proper End afterwards. A mismatched End made from inside a callback that runs before Begin returns deserves its own case, as does beginning on one proxy and finishing on another over the same marshaller. Finally, a null callback should still reach InvokeBegin as null, and an unmarked result should still reach InvokeEnd.

@@ -5,9 +5,12 @@
  * helpers. SubTopologyMarshaller implements that remoteable interface by forwarding to the real
  * ISubTopology in the same way. The three validation pairs end with a bool, the three notification
  * pairs end with nothing, and the address pair ends with a list and also passes on a progress
- * callback. Neither class declares fields of its own.
+ * callback. SubTopologyMarshaller declares no fields of its own. SubTopologyProxy keeps one static
+ * table that remembers which operation an asynchronous result was started by, so that an End method
+ * can refuse a result that belongs to a different operation.
  */
 using System;
+using System.Runtime.CompilerServices;
 using AppDomainExtension.Carriers.AsyncCallback;
 using AppDomainExtension.Carriers.AsyncResult;
 using AppDomainExtension.Carriers.FdtProgress;
@@ -123,6 +126,39 @@
 
   internal class SubTopologyProxy : ProxyBase<ISubTopologyRemoteable>, ISubTopology
   {
+    /// <summary>
+    /// The operations that have a Begin/End pair. Each member is the method name without its Begin
+    /// or End prefix; the message in CheckStartedAs relies on that.
+    /// </summary>
+    private enum SubTopologyOperation
+    {
+      ValidateAddChild,
+      ValidateRepositionChild,
+      ChildAdded,
+      ChildRepositioned,
+      ValidateRemoveChild,
+      ChildRemoved,
+      SetChildrenAddresses
+    }
+
+    /// <summary>
+    /// Holds the operation as a reference type, which the table requires of its values.
+    /// </summary>
+    private sealed class OperationMark
+    {
+      internal readonly SubTopologyOperation Operation;
+
+      internal OperationMark(SubTopologyOperation operation)
+      {
+        Operation = operation;
+      }
+    }
+
+    // Static, because an operation may be started on one proxy and finished on another one for the
+    // same sub-topology. The table does not keep the results alive, so an operation that is never
+    // finished leaves nothing behind.
+    private static readonly ConditionalWeakTable<IAsyncResult, OperationMark> startedOperations = new ConditionalWeakTable<IAsyncResult, OperationMark>();
+
     internal SubTopologyProxy(ISubTopologyRemoteable marshaller) : base(marshaller) { }
 
     /// <summary>
@@ -132,7 +168,9 @@
     /// </summary>
     public IAsyncResult BeginValidateAddChild(TypeInfo typeInfo, Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor, AsyncCallback callback, object asyncState)
     {
-      return InvokeBegin(Marshaller.BeginValidateAddChild, typeInfo, dtmSystemTag, dtmSystemTagOfPredecessor, callback, asyncState);
+      AsyncCallback markingCallback = MarkOnCompletion(callback, SubTopologyOperation.ValidateAddChild);
+      IAsyncResult asyncResult = InvokeBegin(Marshaller.BeginValidateAddChild, typeInfo, dtmSystemTag, dtmSystemTagOfPredecessor, markingCallback, asyncState);
+      return MarkStarted(asyncResult, SubTopologyOperation.ValidateAddChild);
     }
 
     /// <summary>
@@ -141,39 +179,51 @@
     /// </summary>
     public bool EndValidateAddChild(IAsyncResult asyncResult)
     {
+      CheckStartedAs(asyncResult, SubTopologyOperation.ValidateAddChild);
       return InvokeEnd(Marshaller.EndValidateAddChild, asyncResult);
     }
 
     public IAsyncResult BeginValidateRepositionChild(Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor, AsyncCallback callback, object asyncState)
     {
-      return InvokeBegin(Marshaller.BeginValidateRepositionChild, dtmSystemTag, dtmSystemTagOfPredecessor, callback, asyncState);
+      AsyncCallback markingCallback = MarkOnCompletion(callback, SubTopologyOperation.ValidateRepositionChild);
+      IAsyncResult asyncResult = InvokeBegin(Marshaller.BeginValidateRepositionChild, dtmSystemTag, dtmSystemTagOfPredecessor, markingCallback, asyncState);
+      return MarkStarted(asyncResult, SubTopologyOperation.ValidateRepositionChild);
     }
 
     public bool EndValidateRepositionChild(IAsyncResult asyncResult)
     {
+      CheckStartedAs(asyncResult, SubTopologyOperation.ValidateRepositionChild);
       return InvokeEnd(Marshaller.EndValidateRepositionChild, asyncResult);
     }
 
     public IAsyncResult BeginChildAdded(TypeInfo typeInfo, Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor, AsyncCallback callback, object asyncState)
     {
-      return InvokeBegin(Marshaller.BeginChildAdded, typeInfo, dtmSystemTag, dtmSystemTagOfPredecessor, callback, asyncState);
-    }
-
-    /// <summary>
-    /// Pairs with BeginChildAdded; the result passed in must be the one that call returned.
+      AsyncCallback markingCallback = MarkOnCompletion(callback, SubTopologyOperation.ChildAdded);
+      IAsyncResult asyncResult = InvokeBegin(Marshaller.BeginChildAdded, typeInfo, dtmSystemTag, dtmSystemTagOfPredecessor, markingCallback, asyncState);
+      return MarkStarted(asyncResult, SubTopologyOperation.ChildAdded);
+    }
+
+    /// <summary>
+    /// Pairs with BeginChildAdded; the result passed in must be the one that call returned or gave
+    /// to its callback. As in every End method here, a result known to belong to another operation
+    /// is refused with an ArgumentException.
     /// </summary>
     public void EndChildAdded(IAsyncResult asyncResult)
     {
+      CheckStartedAs(asyncResult, SubTopologyOperation.ChildAdded);
       InvokeEndVoid(Marshaller.EndChildAdded, asyncResult);
     }
 
     public IAsyncResult BeginChildRepositioned(Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor, AsyncCallback callback, object asyncState)
     {
-      return InvokeBegin(Marshaller.BeginChildRepositioned, dtmSystemTag, dtmSystemTagOfPredecessor, callback, asyncState);
+      AsyncCallback markingCallback = MarkOnCompletion(callback, SubTopologyOperation.ChildRepositioned);
+      IAsyncResult asyncResult = InvokeBegin(Marshaller.BeginChildRepositioned, dtmSystemTag, dtmSystemTagOfPredecessor, markingCallback, asyncState);
+      return MarkStarted(asyncResult, SubTopologyOperation.ChildRepositioned);
     }
 
     public void EndChildRepositioned(IAsyncResult asyncResult)
     {
+      CheckStartedAs(asyncResult, SubTopologyOperation.ChildRepositioned);
       InvokeEndVoid(Marshaller.EndChildRepositioned, asyncResult);
     }
 
@@ -183,21 +233,27 @@
     /// </summary>
     public IAsyncResult BeginValidateRemoveChild(Guid dtmSystemTag, AsyncCallback callback, object asyncState)
     {
-      return InvokeBegin(Marshaller.BeginValidateRemoveChild, dtmSystemTag, callback, asyncState);
+      AsyncCallback markingCallback = MarkOnCompletion(callback, SubTopologyOperation.ValidateRemoveChild);
+      IAsyncResult asyncResult = InvokeBegin(Marshaller.BeginValidateRemoveChild, dtmSystemTag, markingCallback, asyncState);
+      return MarkStarted(asyncResult, SubTopologyOperation.ValidateRemoveChild);
     }
 
     public bool EndValidateRemoveChild(IAsyncResult asyncResult)
     {
+      CheckStartedAs(asyncResult, SubTopologyOperation.ValidateRemoveChild);
       return InvokeEnd(Marshaller.EndValidateRemoveChild, asyncResult);
     }
 
     public IAsyncResult BeginChildRemoved(Guid dtmSystemTag, AsyncCallback callback, object asyncState)
     {
-      return InvokeBegin(Marshaller.BeginChildRemoved, dtmSystemTag, callback, asyncState);
+      AsyncCallback markingCallback = MarkOnCompletion(callback, SubTopologyOperation.ChildRemoved);
+      IAsyncResult asyncResult = InvokeBegin(Marshaller.BeginChildRemoved, dtmSystemTag, markingCallback, asyncState);
+      return MarkStarted(asyncResult, SubTopologyOperation.ChildRemoved);
     }
 
     public void EndChildRemoved(IAsyncResult asyncResult)
     {
+      CheckStartedAs(asyncResult, SubTopologyOperation.ChildRemoved);
       InvokeEndVoid(Marshaller.EndChildRemoved, asyncResult);
     }
 
@@ -208,7 +264,9 @@
     /// </summary>
     public IAsyncResult BeginSetChildrenAddresses(FdtList<DeviceAddressInfo> addressList, SetDeviceAddressMethod setAddressMode, ProgressCallback progress, AsyncCallback callback, object asyncState)
     {
-      return InvokeBegin(Marshaller.BeginSetChildrenAddresses, addressList, setAddressMode, progress, callback, asyncState);
+      AsyncCallback markingCallback = MarkOnCompletion(callback, SubTopologyOperation.SetChildrenAddresses);
+      IAsyncResult asyncResult = InvokeBegin(Marshaller.BeginSetChildrenAddresses, addressList, setAddressMode, progress, markingCallback, asyncState);
+      return MarkStarted(asyncResult, SubTopologyOperation.SetChildrenAddresses);
     }
 
     /// <summary>
@@ -217,7 +275,50 @@
     /// </summary>
     public FdtList<DeviceAddressInfo> EndSetChildrenAddresses(IAsyncResult asyncResult)
     {
+      CheckStartedAs(asyncResult, SubTopologyOperation.SetChildrenAddresses);
       return InvokeEnd(Marshaller.EndSetChildrenAddresses, asyncResult);
+    }
+
+    /// <summary>
+    /// The callback may run, and call End, before Begin has returned. The result is therefore
+    /// marked here as well, before the caller's callback sees it. A missing callback stays missing.
+    /// </summary>
+    private static AsyncCallback MarkOnCompletion(AsyncCallback callback, SubTopologyOperation operation)
+    {
+      if (callback == null)
+      {
+        return null;
+      }
+      return completed => callback(MarkStarted(completed, operation));
+    }
+
+    /// <summary>
+    /// Remembers the operation for this result and returns the same result. A result that is
+    /// already marked keeps its mark.
+    /// </summary>
+    private static IAsyncResult MarkStarted(IAsyncResult asyncResult, SubTopologyOperation operation)
+    {
+      if (asyncResult != null)
+      {
+        startedOperations.GetValue(asyncResult, started => new OperationMark(operation));
+      }
+      return asyncResult;
+    }
+
+    /// <summary>
+    /// Refuses a result that is known to belong to another operation. Null and unmarked results
+    /// are left for InvokeEnd and InvokeEndVoid to deal with.
+    /// </summary>
+    private static void CheckStartedAs(IAsyncResult asyncResult, SubTopologyOperation operation)
+    {
+      OperationMark mark;
+      if (asyncResult == null || !startedOperations.TryGetValue(asyncResult, out mark) || mark.Operation == operation)
+      {
+        return;
+      }
+      throw new ArgumentException(
+        string.Format("The result belongs to Begin{0} and cannot be passed to End{1}.", mark.Operation, operation),
+        "asyncResult");
     }
   }
 }
